Spectating a teammate after death only gives a fixed chase view: the camera always copies the followed player's own view direction at a fixed 3.25 units behind them, so the dead player cannot look around or move the camera in or out. When the teammate turns quickly the spectator is dragged along with no control. Spectators should be able to switch between the current chase view and a free orbit steered by the mouse, and zoom with the scroll wheel. The choice should persist across deaths, and the HUD status line should say how to use it.

Right now, once the 2.1 second death delay has passed and a target is picked, LateUpdate computes the camera rotation as a Slerp from the camera's current rotation toward target.ViewRotation, using 1 - exp(-10 * dt) as the factor. It then places the camera along the reverse of that rotation's forward vector, starting from a pivot 0.65 above the body, at a fixed `distance = 3.25f`. The sphere cast can only shorten that distance. Nothing the spectator does affects the view apart from the bracket keys that switch targets. The spectator sees exactly what the teammate faces, with no way to look at anything else.

The root cause is that the view direction and the distance are both hard-wired in LateUpdate. To give the spectator control, both need to become state owned by the controller: a view mode, orbit angles, and a preferred distance. That state also has to survive the repeated start and stop of spectating.

I am adding a small private enum with two values, Chase and Orbit. Chase keeps today's behaviour exactly. Orbit takes yaw and pitch from the mouse. V toggles between them, read in Update next to the existing R handling, so all key presses stay in one place. The mouse axes and scroll wheel are read in LateUpdate, where the camera is actually placed. That avoids carrying per-frame deltas between the two methods. Reading them in LateUpdate is fine because both methods run in the same frame.

I considered driving the orbit from an offset added to target.ViewRotation, so orbit would stay relative to where the teammate looks. That brings back the problem being fixed: the view still swings whenever the teammate turns. So orbit angles are absolute world yaw and pitch.

Absolute angles need a starting value, or the first orbit frame would snap to yaw 0 and pitch 0. A flag, orbitNeedsSeed, is set when the mode switches to Orbit and whenever DetachCamera runs. On the first orbit frame, ComputeViewRotation reads camera.rotation.eulerAngles and seeds the angles from them. Unity reports the x angle in 0..360, so a camera tilted slightly upward reads 350. That value is folded to -10 before clamping. Without the fold it would clamp to 80 and flip the view straight down.

Pitch is clamped to -80..80 so the orbit never passes the poles, where the reverse-forward direction would flip. Yaw wraps with Mathf.Repeat so it stays in 0..360. Mouse Y is subtracted, because a positive x Euler angle tilts the view down.

Switching from Orbit back to Chase needs no special handling. The chase Slerp already starts from camera.rotation, so the view eases from the orbit angle back to the teammate's view at the same rate as today.

The distance becomes followDistance. It starts at 3.25, so anyone who never scrolls keeps today's framing. Each frame, Input.mouseScrollDelta.y times 0.5 is subtracted from it, and the result is clamped to 1.25..8. For example, one notch up (delta 1) moves 3.25 to 2.75. Eleven notches down from the default reach 8.75 before the clamp, which holds it at 8. The lower bound stays above the sphere cast floor of 0.25, so the collision rule "never below 0.25" still holds. The wall-hit shortening in the cast loop is unchanged, so a wall still pulls the camera in from whatever distance the player chose.

LateUpdate was already long, and it now needs more logic. I am splitting it into three helpers: ComputeViewRotation for the mode-dependent rotation, UpdateFollowDistance for the scroll handling, and ResolveCameraDistance, which holds the existing SphereCastAll loop unchanged except that it takes the preferred distance as a parameter. LateUpdate keeps the 0.05 s deltaTime cap, the pivot, the SmoothDamp call with 0.13 s and 120, and the direct rotation assignment. In Orbit mode, the rotation is applied directly without smoothing, so the mouse feels immediate. Position still goes through SmoothDamp, which softens the camera's sweep around the pivot. The comments that mentioned a fixed 3.25 units and "smoothed above" are updated to describe the new flow.

Mode and zoom are preferences, not per-death state. The inactive branch of Update and PrepareForRespawn deliberately leave viewMode and followDistance alone, and I note this in their comments. The orbit angles are still re-seeded on each detach, so a new death starts from wherever the camera happens to be rather than from the angles of the last spectate.

Switching targets with the brackets keeps the orbit angles. The spectator keeps looking in the same world direction at the new teammate, and the existing cameraVelocity reset on a target change still removes the old momentum.

The status line changes. It now shows the current mode and reminds the player of V and scroll, while the name, bracket hint, R hint and health stay in the same order. With a teammate named "Ana" at 100 HP in chase mode, it reads "SPECTATING  /  Ana  /  [ and ] switch  /  CHASE (V)  /  scroll zoom  /  R respawn  /  100 HP". The HUD probably displays Status verbatim, so the longer text is the only caller-visible change apart from the new input. The ELIMINATED and WAITING texts are untouched. The header comment also gains two sentences about the two modes.

On edge cases: with no target, or while ShowHud is false, LateUpdate returns before reading any input, so scrolling during the death delay does not change the zoom. Pressing V while waiting for a teammate still toggles the mode, which is harmless and takes effect once spectating begins. Scroll input in this game probably also drives weapon switching, but the local player is dead, so that should not matter.

Tests worth pinning down are the ones that avoid a full scene. Seeding folds 350 to -10 and clamps 100 to 80. followDistance stays within 1.25..8 under repeated scrolling. Toggling twice returns to Chase. Chase mode with no scroll gives the same rotation and position as before: with dt 0.05 the Slerp factor is still about 0.39, and the preferred distance is still 3.25.

@@ -5,6 +5,8 @@
  * detaches the camera. LateUpdate then places the detached camera behind the followed player,
  * pulled in by a sphere cast against world geometry. A frame where the player is alive, missing or
  * disconnected restores the camera parent, controller and rigidbody state saved by DetachCamera.
+ * V switches between a chase view that follows the teammate's own view and a free orbit driven by
+ * the mouse; the scroll wheel changes the follow distance. Both choices persist across deaths.
  * The caller polls ConsumeRespawnRequest and calls PrepareForRespawn before reviving.
  */
 using System.Collections.Generic;
@@ -54,6 +56,37 @@
         /// </summary>
         private Vector3 cameraVelocity;
         private bool respawnRequested;
+        /// <summary>
+        /// Chase follows the spectated player's own view; Orbit lets the mouse turn the camera
+        /// around them. Kept across deaths so the choice sticks for the session.
+        /// </summary>
+        private SpectatorViewMode viewMode = SpectatorViewMode.Chase;
+        /// <summary>
+        /// Free orbit angles in degrees, seeded from the camera's current rotation whenever orbit
+        /// starts or the camera is detached, so switching does not snap the view.
+        /// </summary>
+        private float orbitYaw;
+        private float orbitPitch;
+        private bool orbitNeedsSeed = true;
+        /// <summary>
+        /// Preferred distance behind the pivot, changed with the scroll wheel in either mode and
+        /// kept across deaths; the sphere cast can still pull the camera in closer.
+        /// </summary>
+        private float followDistance = DefaultFollowDistance;
+
+        private const float DefaultFollowDistance = 3.25f;
+        private const float MinFollowDistance = 1.25f;
+        private const float MaxFollowDistance = 8f;
+        private const float ScrollDistanceStep = 0.5f;
+        private const float OrbitSensitivity = 3f;
+        private const float MinOrbitPitch = -80f;
+        private const float MaxOrbitPitch = 80f;
+
+        private enum SpectatorViewMode
+        {
+            Chase,
+            Orbit
+        }
 
         public bool IsActive { get; private set; }
         public bool ShowHud { get; private set; }
@@ -70,7 +103,8 @@
         }
 
         /// <summary>
-        /// Same reset as the inactive branch of Update, but Status keeps its last text.
+        /// Same reset as the inactive branch of Update, but Status keeps its last text. The view
+        /// mode and follow distance are left as they are.
         /// </summary>
         public void PrepareForRespawn()
         {
@@ -84,7 +118,7 @@
         public void Update(NewMovement localPlayer, NetworkService network)
         {
             // Any of these conditions ends spectating at once and undoes the camera and rigidbody
-            // changes.
+            // changes. The chosen view mode and follow distance are kept for the next death.
             if (localPlayer == null || network == null || !network.IsConnected || !localPlayer.dead)
             {
                 RestoreCamera();
@@ -113,6 +147,7 @@
 
             ShowHud = true;
             if (Input.GetKeyDown(KeyCode.R)) respawnRequested = true;
+            if (Input.GetKeyDown(KeyCode.V)) ToggleViewMode();
             // Hides the death sequence object once spectating starts.
             if (localPlayer.deathSequence != null && localPlayer.deathSequence.gameObject.activeSelf)
                 localPlayer.deathSequence.gameObject.SetActive(false);
@@ -151,8 +186,9 @@
             if (followedPlayerId != target.PlayerId) cameraVelocity = Vector3.zero;
             followedPlayerId = target.PlayerId;
             IsActive = true;
-            Status = "SPECTATING  /  " + target.PlayerName + "  /  [ and ] switch  /  R respawn  /  " +
-                target.Health + " HP";
+            Status = "SPECTATING  /  " + target.PlayerName + "  /  [ and ] switch  /  " +
+                (viewMode == SpectatorViewMode.Orbit ? "ORBIT" : "CHASE") +
+                " (V)  /  scroll zoom  /  R respawn  /  " + target.Health + " HP";
 
             CameraController controller = localPlayer.cc;
             Transform camera = controller == null ? null : controller.cam == null ? null : controller.cam.transform;
@@ -167,6 +203,14 @@
             return left.PlayerId.CompareTo(right.PlayerId);
         }
 
+        private void ToggleViewMode()
+        {
+            viewMode = viewMode == SpectatorViewMode.Chase ? SpectatorViewMode.Orbit : SpectatorViewMode.Chase;
+            // Orbit seeds its angles from wherever the camera points now; chase needs nothing
+            // because its slerp already starts from the current rotation.
+            if (viewMode == SpectatorViewMode.Orbit) orbitNeedsSeed = true;
+        }
+
         public void LateUpdate(NewMovement localPlayer, NetworkService network)
         {
             // Runs only while Update has a target and the HUD is up, and searches again in case
@@ -194,17 +238,60 @@
             // place of the snapshot position.
             if (BloodlinkPlugin.Instance != null)
                 BloodlinkPlugin.Instance.TryGetSpectatorPose(target.PlayerId, out worldTargetBody);
-            // Capping the step at 0.05 s keeps a long frame from snapping the camera; 1 - exp(-10
-            // * dt) is frame-rate independent smoothing, about 0.39 of the way at 0.05 s.
+            // Capping the step at 0.05 s keeps a long frame from snapping the camera.
             float deltaTime = Mathf.Min(Time.unscaledDeltaTime, 0.05f);
-            Quaternion targetRotation = Quaternion.Slerp(camera.rotation, target.ViewRotation,
-                1f - Mathf.Exp(-10f * deltaTime));
-
-            // Orbit point 0.65 above the body, with the camera up to 3.25 units behind it along
-            // the smoothed view direction.
+            Quaternion targetRotation = ComputeViewRotation(camera, target, deltaTime);
+            UpdateFollowDistance();
+
+            // Orbit point 0.65 above the body, with the camera up to followDistance units behind
+            // it along the view direction of the current mode.
             Vector3 pivot = worldTargetBody + Vector3.up * 0.65f;
             Vector3 direction = -(targetRotation * Vector3.forward);
-            float distance = 3.25f;
+            float distance = ResolveCameraDistance(pivot, direction, followDistance);
+            // SmoothDamp with smooth time 0.13 s and speed cap 120 moves the position, while the
+            // rotation, smoothed in chase mode and mouse-driven in orbit mode, is applied directly.
+            camera.position = Vector3.SmoothDamp(camera.position, pivot + direction * distance,
+                ref cameraVelocity, 0.13f, 120f, deltaTime);
+            camera.rotation = targetRotation;
+        }
+
+        private Quaternion ComputeViewRotation(Transform camera, PlayerSnapshot target, float deltaTime)
+        {
+            if (viewMode == SpectatorViewMode.Chase)
+            {
+                // 1 - exp(-10 * dt) is frame-rate independent smoothing toward the followed
+                // player's view, about 0.39 of the way at 0.05 s.
+                return Quaternion.Slerp(camera.rotation, target.ViewRotation,
+                    1f - Mathf.Exp(-10f * deltaTime));
+            }
+
+            if (orbitNeedsSeed)
+            {
+                Vector3 euler = camera.rotation.eulerAngles;
+                orbitYaw = euler.y;
+                // eulerAngles reports pitch in 0..360, so 350 is read back as -10 before clamping.
+                orbitPitch = Mathf.Clamp(euler.x > 180f ? euler.x - 360f : euler.x, MinOrbitPitch, MaxOrbitPitch);
+                orbitNeedsSeed = false;
+            }
+            // Mouse Y is subtracted because a positive pitch tilts the view down.
+            orbitYaw = Mathf.Repeat(orbitYaw + Input.GetAxisRaw("Mouse X") * OrbitSensitivity, 360f);
+            orbitPitch = Mathf.Clamp(orbitPitch - Input.GetAxisRaw("Mouse Y") * OrbitSensitivity,
+                MinOrbitPitch, MaxOrbitPitch);
+            return Quaternion.Euler(orbitPitch, orbitYaw, 0f);
+        }
+
+        private void UpdateFollowDistance()
+        {
+            // Scrolling up moves the camera closer, down moves it further out.
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll == 0f) return;
+            followDistance = Mathf.Clamp(followDistance - scroll * ScrollDistanceStep,
+                MinFollowDistance, MaxFollowDistance);
+        }
+
+        private static float ResolveCameraDistance(Vector3 pivot, Vector3 direction, float maxDistance)
+        {
+            float distance = maxDistance;
             // Layer 2, Unity's Ignore Raycast layer, is left out of the mask, and triggers are
             // ignored.
             RaycastHit[] cameraHits = Physics.SphereCastAll(pivot, 0.18f, direction, distance,
@@ -222,11 +309,7 @@
                 // 0.25; a hit at 1.0 gives 0.85, one at 0.3 gives 0.25.
                 distance = Mathf.Min(distance, Mathf.Max(0.25f, hit.distance - 0.15f));
             }
-            // SmoothDamp with smooth time 0.13 s and speed cap 120 moves the position, while the
-            // rotation, already smoothed above, is applied directly.
-            camera.position = Vector3.SmoothDamp(camera.position, pivot + direction * distance,
-                ref cameraVelocity, 0.13f, 120f, deltaTime);
-            camera.rotation = targetRotation;
+            return distance;
         }
 
         private void DetachCamera(CameraController controller)
@@ -263,6 +346,8 @@
             }
 
             cameraVelocity = Vector3.zero;
+            // A fresh detach re-seeds the orbit angles from the camera's current rotation.
+            orbitNeedsSeed = true;
             // Passing true keeps the world pose, so smoothing starts from where the camera already
             // was.
             detachedCamera.SetParent(null, true);
